GetEntities and GetBranches sort their rows by code in SQL and then hand them back in a Hashtable, so the order is lost. Server code that offers a company's entities and branches for selection has to sort again, and must ask for branches one entity at a time. We want in-process callers to get both in code order, through GetEntityListByStaticMethod and GetBranchListByStaticMethod, and a whole company in one call, through GetCompanyStructureByStaticMethod, with each active entity carrying its active branches. The two existing operations must keep returning exactly what they return now.

GetEntities and GetBranches both end their SQL with an ORDER BY, on ISLETME_KODU and on SUBE_KODU respectively. Both then pass the statement to ReadCodeNames, which puts each row into a Hashtable. A Hashtable promises nothing about enumeration order, so the sorting that the database does is thrown away one step later. The statements clearly intend an ordered list, and the return type cannot carry one.

Take a company whose active entities are 0, 1 and 2. The reader delivers them in that order, and ReadCodeNames stores them under the int keys 0, 1 and 2. A caller that walks the table may well meet 2, then 1, then 0, because the walk follows the buckets and not the insertion. Anyone filling a selection list has to copy the keys out and sort them, which repeats work the query has already done.

The second gap is the shape of the data. GetBranches takes one EntityCode, so showing a company with all its branches means one call for the entities and one more for each entity. Every one of those calls clears and rebuilds the TEMELSET globals and goes through ReadCodeNames, which obtains its own connection. With three entities that is four rounds of setup and four queries for what is really two small reads.

The obvious fix would be to change the return type of the two methods, but I rule that out. They are probably part of the service contract, and remote clients would then receive a different type. A Hashtable subclass that remembers its order is no better, since I would have to check how it serializes and whether clients know the type. So both keep their signatures and their Hashtable, and the ordered forms stand beside them.

The ordered forms are static and carry the ByStaticMethod suffix because that pattern is already in use: LogonDetailCounter, RawDataProcessor and Manager all call DataCenter.GetGlobalRawDataByStaticMethod directly from the same process. Server code can use the new methods in the same way, without a channel and without any change to the contract. Remote clients gain nothing from this yet; offering the ordered data to them is a separate decision about the contract.

I want one copy of each query, not two. The present bodies of GetEntities and GetBranches therefore become the bodies of the list methods, with the same globals setup and the same SQL, and the two operations turn the list into a Hashtable through a small helper. If somebody later changes the filter on AKTIF or on the code, the table and the list cannot drift apart.

That conversion has to preserve one detail. Today a repeated code overwrites the earlier entry, because the row is stored through the indexer. The helper also assigns through the indexer and walks the rows in reading order, so the last name still wins. Using Add on the Hashtable would throw on a repeated code, which would be a new failure for existing callers. An empty result still gives an empty table, and the keys are still ints and the values strings.

For the reading itself I split ReadCodeNames in two. ReadRows holds the connection, command, parameter and reader handling, and takes a function that turns the current record into a result. ReadCodeNames becomes a thin use of it that converts the first column with Convert.ToInt32 and the second with Convert.ToString, exactly as now. The company read needs three columns, and without this split I would have to copy the whole block of using statements.

For the company structure I prefer one branch query over the whole company to a loop over GetBranchListByStaticMethod. It selects ISLETME_KODU, SUBE_KODU and UNVAN, sorted by the first two, and a lookup groups the rows by entity. A lookup keeps the source order within each group, so the branches stay sorted by SUBE_KODU, and it returns an empty sequence for a code it does not know, so an entity without branches gets an empty list with no special case.

The company-wide query needs one condition that the single-entity query gets for free. GetBranches compares ISLETME_KODU with a bound value, so a row where that column is null never matches. Without that comparison such a row would reach Convert.ToInt32 as DBNull and throw. Requiring ISLETME_KODU > -1 drops those rows, and it also mirrors the lower bound that the entity query uses, so no branch of a listed entity is lost by it.

As an example, say the active entities are 1 and 2, and the active branches are 10 and 11 under entity 1 and 30 under entity 3, which is not active. Today a caller needs GetEntities, then GetBranches for 1 and for 2, and receives three unordered tables. The new call returns two items: entity 1 with branches 10 and 11 in that order, and entity 2 with an empty list. Branch 30 does not appear, just as a caller who starts from GetEntities never reaches it today.

One side effect deserves a plain comment. The list methods call ClearCurrentObject and MakeGlobals for TEMELSET, as the operations already do. For an in-process caller that has set up its own session globals, this most likely replaces them, so such a caller must set them again afterwards. I considered restoring them inside the methods, but I would have to check how RCGlobals keeps its current object first, and a half-right restore is worse than a documented rule.

The two reads of the structure call do not share a transaction. If an entity is deactivated between them, it still appears with its branches, and if one is activated in between, its branches are skipped until the next call. The separate calls have the same window today, and a wider one, so I accept that for data used to fill a selection.

Tests should pin down that GetEntities and GetBranches return the same tables as before, including the last name for a repeated code and an empty table for no rows. For the list methods the check is ascending code order with several rows, inserted out of order. For the structure call I want an entity with several branches, one with none, a branch under an inactive entity and a branch with a null ISLETME_KODU, where the last two are left out and nothing throws.

@@ -5,7 +5,9 @@
  * MakeSessionGlobal and builds the FSDP and package data for the logon, so the caching classes
  * read the right package, company and segment from RCGlobals.Current.
  * LoadPackageSecurityInformation fills each application's package records from the core security
- * XML. The entity and branch lookups read company tables directly.
+ * XML. The entity and branch lookups read company tables directly. Their static list forms keep
+ * the rows in code order for code in the same process; the operations return the same rows as a
+ * Hashtable, which has no order.
  */
 using System;
 using System.Collections.Generic;
@@ -253,39 +255,110 @@
         }
 
         /// <summary>
-        /// Active entities (ISLETME_KODU to ADI) of the company, as the core login lists them.
+        /// Active entities (ISLETME_KODU to ADI) of the company, as the core login lists them. The
+        /// table has no order; GetEntityListByStaticMethod gives the same rows ordered by code.
         /// </summary>
         public Hashtable GetEntities(string appId, string CompName)
+        {
+            return ToCodeNameTable(GetEntityListByStaticMethod(appId, CompName));
+        }
+
+        /// <summary>
+        /// The rows of GetEntities as code and name pairs in ascending ISLETME_KODU order. The
+        /// current globals are replaced by those of TEMELSET, so a caller that works under its own
+        /// session globals must set them again afterwards.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetEntityListByStaticMethod(string appId, string CompName)
         {
             // Uses the same TEMELSET setup as GetCompanyList before querying the company table.
             RCGlobals.ClearCurrentObject();
             RCGlobals.MakeGlobals(appId, Packages.PackageType.TEMELSET);
-            // Keeps only active rows with a code above -1, ordered by code; no parameter is bound.
+            // Keeps only active rows with a code above -1, ordered by code, and the list keeps
+            // that order; no parameter is bound.
             return ReadCodeNames("SELECT ISLETME_KODU, ADI FROM " + Database.RCDBCoreLib.GetXDBTableName(CompName, "TBLISLETMELER") +
                 " WHERE ISLETME_KODU > -1 AND AKTIF='E' ORDER BY ISLETME_KODU", null, 0);
         }
 
         /// <summary>
-        /// Active branches (SUBE_KODU to UNVAN) of one entity of the company.
+        /// Active branches (SUBE_KODU to UNVAN) of one entity of the company. The table has no
+        /// order; GetBranchListByStaticMethod gives the same rows ordered by code.
         /// </summary>
         public Hashtable GetBranches(string appId, string CompName, int EntityCode)
+        {
+            return ToCodeNameTable(GetBranchListByStaticMethod(appId, CompName, EntityCode));
+        }
+
+        /// <summary>
+        /// The rows of GetBranches as code and name pairs in ascending SUBE_KODU order. Replaces
+        /// the current globals in the same way as GetEntityListByStaticMethod.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetBranchListByStaticMethod(string appId, string CompName, int EntityCode)
         {
             RCGlobals.ClearCurrentObject();
             RCGlobals.MakeGlobals(appId, Packages.PackageType.TEMELSET);
             // The entity code is bound through the FENTITYCODE parameter rather than written into
-            // the SQL.
+            // the SQL. The list keeps the order of the query.
             return ReadCodeNames("SELECT SUBE_KODU, UNVAN FROM " + Database.RCDBCoreLib.GetXDBTableName(CompName, "TBLSUBELER") +
                 " WHERE SUBE_KODU > -1 AND AKTIF='E' AND ISLETME_KODU = " + Database.RCDBCoreLib.GetParam("FENTITYCODE") +
                 " ORDER BY SUBE_KODU", "FENTITYCODE", EntityCode);
         }
 
         /// <summary>
-        /// Reads the first column as an int key and the second as a string value. A repeated code
-        /// keeps the last row's name, and a query with no rows gives an empty table.
-        /// </summary>
-        private static Hashtable ReadCodeNames(string sql, string paramName, int paramValue)
-        {
-            Hashtable result = new Hashtable();
+        /// One active entity of a company together with its active branches, which are code and
+        /// name pairs in code order. Branches is an empty list for an entity without any.
+        /// </summary>
+        public sealed class CompanyEntity
+        {
+            public int Code { get; set; }
+            public string Name { get; set; }
+            public List<KeyValuePair<int, string>> Branches { get; set; }
+        }
+
+        /// <summary>
+        /// All active entities of the company in code order, each with its active branches.
+        /// Branches of entities that are not active are left out. Replaces the current globals in
+        /// the same way as GetEntityListByStaticMethod.
+        /// </summary>
+        public static List<CompanyEntity> GetCompanyStructureByStaticMethod(string appId, string CompName)
+        {
+            // This call also sets the TEMELSET globals that the branch query below runs under.
+            List<KeyValuePair<int, string>> entities = GetEntityListByStaticMethod(appId, CompName);
+            // One query covers all entities. The bound on ISLETME_KODU also drops rows where it is
+            // null, which GetBranches never matches either.
+            ILookup<int, KeyValuePair<int, string>> branches = ReadRows(
+                "SELECT ISLETME_KODU, SUBE_KODU, UNVAN FROM " + Database.RCDBCoreLib.GetXDBTableName(CompName, "TBLSUBELER") +
+                " WHERE SUBE_KODU > -1 AND AKTIF='E' AND ISLETME_KODU > -1 ORDER BY ISLETME_KODU, SUBE_KODU", null, 0,
+                row => new
+                {
+                    EntityCode = Convert.ToInt32(row.GetValue(0)),
+                    Branch = new KeyValuePair<int, string>(Convert.ToInt32(row.GetValue(1)), Convert.ToString(row.GetValue(2)))
+                }).ToLookup(item => item.EntityCode, item => item.Branch);
+
+            // The lookup keeps the query's order and is empty for an entity without branches.
+            return entities.Select(item => new CompanyEntity()
+            {
+                Code = item.Key,
+                Name = item.Value,
+                Branches = branches[item.Key].ToList()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the first column as an int code and the second as a string name, one pair per row.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadCodeNames(string sql, string paramName, int paramValue)
+        {
+            return ReadRows(sql, paramName, paramValue,
+                row => new KeyValuePair<int, string>(Convert.ToInt32(row.GetValue(0)), Convert.ToString(row.GetValue(1))));
+        }
+
+        /// <summary>
+        /// Runs the query on the default connection and converts each row with readRow, in the
+        /// order of the query. A query with no rows gives an empty list.
+        /// </summary>
+        private static List<T> ReadRows<T>(string sql, string paramName, int paramValue, Func<System.Data.IDataRecord, T> readRow)
+        {
+            List<T> result = new List<T>();
             using (System.Data.IDbConnection conn = Database.RCDBConnection.RCDBConnUtils.GetDefaultRCDBConnection())
             using (System.Data.IDbCommand cmd = conn.CreateCommand())
             {
@@ -297,10 +370,21 @@
                 using (System.Data.IDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
-                        result[Convert.ToInt32(reader.GetValue(0))] = Convert.ToString(reader.GetValue(1));
+                        result.Add(readRow(reader));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Code to name table of the rows. A repeated code keeps the last row's name.
+        /// </summary>
+        private static Hashtable ToCodeNameTable(List<KeyValuePair<int, string>> rows)
+        {
+            Hashtable table = new Hashtable();
+            foreach (var item in rows)
+                table[item.Key] = item.Value;
+            return table;
         }
 
         /// <summary>
